While double drop is on, the bank and next reward boxes show doubled money, but the per-round reward row above them still shows the plain amounts, so the screen contradicts itself. The amounts also go stale if double drop starts or ends while the screen is open. The row should follow double drop and use the same whole-number amounts as the boxes. All prize money should catch up within about a second of a change, except after a loss. Designers should also be able to attach an optional marker to each row icon and box, shown while its money is doubled.

The underground screen shows prize money in two ways. RewardBox.Set takes a money total, doubles it when Settings.Instance.IsDoubleDrop() is true, and writes it to two labels. The reward row in Repaint writes reward.money straight into each icon's moneyLabel and never asks about double drop. The two displays therefore disagree whenever the bonus is active, although both describe prizes from the same tournament.

A concrete case makes this plain. Take a round reward worth 1500 and a box total that is also 1500. With double drop off, both print "1,500". With it on, the box prints "3,000" while the row still prints "1,500". With the new lines the row prints "3,000" as well, and with double drop off it prints "1,500" exactly as it does now.

I treat the doubled figure as the right one, because the bank box already promises it. Whether the payout itself applies the same factor is decided elsewhere and still has to be checked, but making the row agree with the boxes adds no promise that the screen does not already make. Removing the doubling from the boxes would also make them consistent, but it would hide the bonus from the player, which is the opposite of what is wanted.

The second weakness is timing. The doubling is worked out only at the moment of painting. If the bonus runs out while the player is looking at the screen, a box painted as "3,000" keeps that text until something repaints it. A bonus that starts while the screen is open has the mirror problem: the player sees "1,500" and has no hint that the prize is now larger.

To have one rule for the amount, I put the doubling in a small static helper, WithDoubleDrop, which both RewardBox.Set and the reward row use. RewardBox.Set keeps its signature and its result. That matters because the progress tests build RewardBox objects directly and fill in only the animator and the three labels, so the box must keep working with nothing else assigned.

That also settles how the marker behaves. It is a public GameObject field on both RewardIcon and RewardBox, and ShowDoubleDropBadge does nothing when the field is empty. Existing scenes have no reference there, so they look the same apart from the corrected amounts. When a marker is assigned, it is on only if there is money to double and the bonus is active; a box that holds only parts does not claim a doubled prize. In the row it also requires the round to be the current one or later, matching the condition under which the money label itself is shown.

For the refresh I considered calling Repaint again when the state changes. That is too broad. Repaint starts well before the reward part, and it probably touches the opponent list and the player's selection too, which should not move because a bonus expired. So I separate the reward part into RepaintRewards, which Repaint calls at the same point as before and which the refresh can call by itself.

The bank and the next reward are computed by two copies of the same loop, differing only in the argument to GetResultRewards and the box they fill. Since this code moves into its own method anyway, I express it once as RepaintRewardBox, called with -1 for the bank and 0 for the next reward. The Show and Hide booleans still follow lose exactly as they do now. Repaint keeps its rew1 local, because code after this part probably still depends on it; the price is one more call to GetResultRewards per repaint.

I know of no event in these lines that announces a change of double drop, so I poll. A coroutine waits one second, compares the current state with the one the rewards were last painted with, and repaints only on a difference. A comparison once a second is cheap, and a delay of up to about a second is acceptable for a label. A per-frame Update would react faster, but this class derives from a screen base class, and a second Update could hide one declared there.

RepaintRewards records the state before it paints anything. If the bonus flips halfway through, some labels may be painted under the old state and some under the new one, but the recorded value then differs from the live one and the next check repaints everything. Recording it afterwards could leave a mixed picture on screen with nothing to correct it.

The life of the coroutine needs care. OnEnable starts it only when no handle is held, since the method can probably run more than once for one activation. It starts after the check that a tournament exists. OnDisable stops it and clears the handle, so the next enable starts a fresh one. Stopping it explicitly also covers the case where only the component is disabled, because Unity stops coroutines by itself when the object is deactivated but not when a behaviour is merely switched off.

The check skips its turn when there is no current tournament, because the reward data would have nothing to come from. It also skips after a loss. The boxes are hidden then, and the tournament data is probably being cleared, so repainting could replace the row of the lost tournament with numbers from an empty one. An explicit Repaint still paints the rewards in that state, as it does today.

There is one small numeric difference in the row. Today it formats reward.money directly, while the boxes first cast each amount to int. The row now uses the same cast, so a fractional amount, if one can occur at all, is cut rather than rounded by the format. Whole amounts print the same. An icon beyond the end of the round reward list passes zero, and the "#,#" format prints nothing for zero, so its label stays empty as before.

Tests should pin the agreement first: with double drop on, a round reward of 1500 reads "3,000" in the row, and with it off "1,500". A box without a marker must still accept Set, and one with a marker should show it for 1500 money under double drop and hide it for zero money with three parts. A play mode test can flip the state while the screen is open, wait a little over a second, and expect the row and both boxes to have changed, then repeat it after a loss and expect no refresh.

@@ -40,6 +40,8 @@
     {
         public UILabel      moneyLabel;
         public Animator     animator;
+        [Tooltip("Optional, shown while the money of this round is doubled")]
+        public GameObject   doubleDropBadge;
     }
     public List<RewardIcon> rewardsIcons = new List<RewardIcon>();
     [Serializable]
@@ -49,15 +51,18 @@
         public UILabel  prizeMoneyLabel1;
         public UILabel  prizeMoneyLabel2;
         public UILabel  prizePartsLabel;
+        [Tooltip("Optional, shown while the money in this box is doubled")]
+        public GameObject doubleDropBadge;
 
         /// <summary>
         /// Money is doubled while double drop is on. The "#,#" format prints nothing for zero and
         /// prints 1500 as "1,500". A parts count of 1 shows no label, while 3 shows "x3".
+        /// The badge is on only when there is money to double.
         /// </summary>
         public void Set(int money, int parts)
         {
-			if(Settings.Instance.IsDoubleDrop())
-				money *= 2;
+			ShowDoubleDropBadge(doubleDropBadge, money > 0);
+			money = WithDoubleDrop(money);
 			
             prizeLabelState.SetBool("money", money > 0);
             prizeLabelState.SetBool("parts", parts > 0);
@@ -69,6 +74,24 @@
     [Space(10)]
     public RewardBox    bank;
     public RewardBox    nextReward;
+
+    // Double drop state the rewards were last painted with, and the coroutine that watches it.
+    bool        shownDoubleDrop = false;
+    Coroutine   doubleDropWatch;
+
+    static int WithDoubleDrop(int money)
+    {
+        return Settings.Instance.IsDoubleDrop() ? money * 2 : money;
+    }
+
+    /// <summary>
+    /// The badge is optional, so an icon or box without one is left alone.
+    /// </summary>
+    static void ShowDoubleDropBadge(GameObject badge, bool hasMoney)
+    {
+        if (badge)
+            badge.SetActive(hasMoney && Settings.Instance.IsDoubleDrop());
+    }
 
     // helpers
     public Tournament	tournament			{ get { return Tournament.current; } }
@@ -122,6 +145,12 @@
 
 	void OnDisable()
 	{
+		if (doubleDropWatch != null)
+		{
+			StopCoroutine(doubleDropWatch);
+			doubleDropWatch = null;
+		}
+
 		if(championship && isSubscribedToChampionship)
 		{
             isSubscribedToChampionship = false;
@@ -149,6 +178,13 @@
 		if (tournament == null) return;
 
 		lose = false;
+
+		// The handle stops a second watcher from being started; OnDisable stops it and clears it.
+		if (doubleDropWatch == null)
+		{
+			doubleDropWatch = StartCoroutine(WatchDoubleDrop());
+		}
+
 		// With every round won, the screen only repaints and shows the win popup, and the prize
 		// flow is queued to run from OnPop.
 		if (tournament.RoundWon() == tournament.RoundCount)
@@ -332,64 +368,90 @@
 
         RepaintBoosters();
 
+        RepaintRewards();
+
+        // The rewards for argument -1 are the ones GetPrize hands out and OnExit checks.
+        var rew1 = tournament.GetResultRewards(-1);
+
+
+        int rp = tournament.RoundPlayed();
+        int rw = tournament.RoundWon();
+        
+
+        // Taking the prize is locked when the bank is empty. Racing is locked when no opponent is
+        // selected or every round has been played.
+        getButton.GetComponent<AnimatorState>().locked = rew1.Count == 0;
+        raceButton.GetComponent<AnimatorState>().locked = opponentList.selected < 0 || tournament.RoundPlayed() == tournament.RoundCount;
+        boosterButton.GetComponent<AnimatorState>().locked = opponentList.selected < 0;
+
+        RepaintChampionship();
+    }
+
+    /// <summary>
+    /// Repaints everything that shows prize money: the reward row, the bank and the next reward.
+    /// It leaves the opponent list and the buttons alone, so WatchDoubleDrop can call it by itself.
+    /// </summary>
+    void RepaintRewards()
+    {
+        // Read before painting, so that a change halfway through is caught by the next check.
+        shownDoubleDrop = Settings.Instance.IsDoubleDrop();
+
         int round = tournament.RoundWon();
         var currentRoundProfile = tournament.roundRewards;
         // Icons for won rounds are hidden, the current round's icon is on and later ones are off.
         // With 2 rounds won, icons 0 and 1 hide, icon 2 is on and icons from 3 onward are off.
         // Money labels show from the current round on, and icons beyond the round reward list get
-        // an empty label.
+        // an empty label, because the format prints nothing for zero.
         for (int i = 0; i < rewardsIcons.Count; i++)
         {
             var icon = rewardsIcons[i];
             var reward = i < currentRoundProfile.Count ? Reward.GetSumReward(currentRoundProfile[i].rewards) : null;
+            int money = reward == null ? 0 : (int)reward.money;
             if (null != icon.moneyLabel)
             {
-                icon.moneyLabel.text = reward == null ? string.Empty : string.Format("{0:#,#}", reward.money);
+                icon.moneyLabel.text = string.Format("{0:#,#}", WithDoubleDrop(money));
                 icon.moneyLabel.gameObject.SetActive(i >= round);
             }
+            ShowDoubleDropBadge(icon.doubleDropBadge, i >= round && money > 0);
             icon.animator.SetBool("toggleOn",   i == round);
             icon.animator.SetBool("hide",       i < round);
             icon.animator.SetBool("toggleOff",  i > round);
         }
 
-        // The rewards for argument -1 are the ones GetPrize hands out and OnExit checks; their
-        // totals fill the bank box, and those for argument 0 fill the next reward box.
-        var rew1 = tournament.GetResultRewards(-1);
-        int money1 = 0, parts1 = 0;
-        foreach (var reward in rew1)
-        {
-            money1 += (int)reward.money;
-            parts1 += reward.prizeCardCount;
-        }
-        bank.Set(money1, parts1);
+        // Totals for argument -1 fill the bank box, and those for 0 fill the next reward box.
+        RepaintRewardBox(bank, -1);
+        RepaintRewardBox(nextReward, 0);
+    }
+
+    void RepaintRewardBox(RewardBox box, int resultArgument)
+    {
+        int money = 0, parts = 0;
+        foreach (var reward in tournament.GetResultRewards(resultArgument))
+        {
+            money += (int)reward.money;
+            parts += reward.prizeCardCount;
+        }
+        box.Set(money, parts);
         // on lose we hide it all
-        bank.prizeLabelState.SetBool("Show", !lose);
-        bank.prizeLabelState.SetBool("Hide", lose);
-
-        var rew2 = tournament.GetResultRewards(0);
-        int money2 = 0, parts2 = 0;
-        foreach (var reward in rew2)
-        {
-            money2 += (int)reward.money;
-            parts2 += reward.prizeCardCount;
-        }
-        nextReward.Set(money2, parts2);
-        // on lose we hide it all
-        nextReward.prizeLabelState.SetBool("Show", !lose);
-        nextReward.prizeLabelState.SetBool("Hide", lose);
-
-
-        int rp = tournament.RoundPlayed();
-        int rw = tournament.RoundWon();
-        
-
-        // Taking the prize is locked when the bank is empty. Racing is locked when no opponent is
-        // selected or every round has been played.
-        getButton.GetComponent<AnimatorState>().locked = rew1.Count == 0;
-        raceButton.GetComponent<AnimatorState>().locked = opponentList.selected < 0 || tournament.RoundPlayed() == tournament.RoundCount;
-        boosterButton.GetComponent<AnimatorState>().locked = opponentList.selected < 0;
-
-        RepaintChampionship();
+        box.prizeLabelState.SetBool("Show", !lose);
+        box.prizeLabelState.SetBool("Hide", lose);
+    }
+
+    /// <summary>
+    /// Checks once a second whether double drop has started or ended since the rewards were
+    /// painted. After a loss the rewards are left as they are.
+    /// </summary>
+    IEnumerator WatchDoubleDrop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            if (tournament == null || lose) continue;
+
+            if (Settings.Instance.IsDoubleDrop() != shownDoubleDrop)
+                RepaintRewards();
+        }
     }
 
     void RepaintChampionship()
